Setting a largest writing step on the CMD writer setting does nothing unless the writing limit is also switched on, and it is off by default. Someone who sets the steps and forgets the switch gets no limit and no warning. Let callers put a limit on both axes in force in one go, refusing steps that are not greater than zero. Existing defaults and ways of configuring must keep working.

The constructor gives both axes a largest step of 32767, and its own comment says the limit applies only when EnableWritingLimit is true, which it is not by default. The step values and the switch are therefore independent pieces of state that only mean something together. A caller who wants a limit of 1000 by 500 has to set two numbers and then remember the flag. If the flag is forgotten, the numbers are stored but the limit stays off, and nothing tells the caller so.

I want one operation on the setting that states the whole intent: LimitWritingSteps takes the X and Y steps, stores them and turns the limit on. I considered having an assignment to a step switch the limit on by itself, but that changes what existing callers get, since someone may fill in the steps and leave the limit off on purpose. Turning the limit on in the constructor is worse, because every default setting would then start limiting. A separate method leaves the constructor as it is, so CmdWriter, which creates the setting with no arguments and reads LargestWritingStepYDirection and EnableWritingLimit from it, still sees 32767 and false.

Since this call puts the limit in force, it is also the right moment to refuse a step that cannot work. A largest step of zero or below leaves no room for any pen movement, and a NaN makes every ordering comparison false. I write the check as a negated greater-than so that NaN fails along with zero and negatives, and I throw ArgumentOutOfRangeException, which needs the System import. Both arguments are checked before anything is assigned, so a bad Y value cannot leave a new X step behind. I set no upper bound: the constructor comment explains 32767 as the largest 16-bit signed value, but whether larger steps are ever legitimate still has to be checked, and refusing them here would be a guess. Positive infinity passes for the same reason.

With a fresh setting today, storing 1000 and 500 as the steps leaves the flag false, so the limit is not applied. LimitWritingSteps(1000, 500) on a fresh setting leaves X at 1000, Y at 500 and the flag true. LimitWritingSteps(1000, 0) throws for largestStepY, and the setting still holds 32767, 32767 and false.

A test should pin down those two calls, the same refusal for a negative and a NaN step on each axis, and the untouched state after a refusal. It should also confirm that a newly constructed setting keeps the limit off. One point about timing remains: CmdWriter copies the values into its own members, so the method probably has to be called before that copy happens, exactly as with the individual values today. Nothing in the writer has to change for this.

@@ -1,3 +1,4 @@
+using System;
 using Ixtador.Framework.Shapes;
 using Ixtador.Conversion.Files.Miscutil;
 using Ixtador.Framework;
@@ -37,6 +38,32 @@
             this.largestWritingStepXDirection = 32767.0f;
             this.largestWritingStepYDirection = 32767.0f;
         }
+
+        /// <summary>
+        /// Sets the largest pen down step for both axes and enables the writing limit.
+        /// </summary>
+        /// <param name="largestStepX">The largest step in the direction of X axis, greater than zero.</param>
+        /// <param name="largestStepY">The largest step in the direction of Y axis, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either step is zero, negative or not a number. The setting is left unchanged in that case.
+        /// </exception>
+        public void LimitWritingSteps(float largestStepX, float largestStepY)
+        {
+            // The negated comparisons also reject NaN. Both steps are checked before any is stored.
+            if (!(largestStepX > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("largestStepX", largestStepX, "The largest writing step must be greater than zero.");
+            }
+
+            if (!(largestStepY > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("largestStepY", largestStepY, "The largest writing step must be greater than zero.");
+            }
+
+            this.largestWritingStepXDirection = largestStepX;
+            this.largestWritingStepYDirection = largestStepY;
+            this.enableWritingLimit = true;
+        }
         #endregion
         #region properties
         /// <summary>
